Code that builds more than one piece of SQL from the same set of filters has to spell out every filter name, separated by "|", each time it asks for a filter string or a description. There is no way to refer to several filters by one name, and no way to say "everything except these".

Let callers collect filters under a shared name, usable wherever a filter list is accepted, and let them name filters to leave out, with leaving out taking precedence. Shared names that could never be looked up should be rejected. Existing calls must give the same results.

The two string methods, GetFilterString and GetDescriptionString, pick filters in the same limited way. If the list has any length it is split on "|" and each generated filter is kept when its source name is among the pieces. If the list is empty, a null matcher goes to the collection and every filter is used. Those are the only two choices: name each one, or take them all.

That is enough for a single WHERE clause, and it is how the search window uses the class: it asks for GetFilterString with no arguments. It becomes awkward as soon as one set of filters feeds two places, say a WHERE and a HAVING, or a main query and a subquery. Each call then needs its own complete list of names, and the description call needs the same list again.

The cause of the trouble is that the lists are the only record of which filters belong together. When someone adds a filter and forgets to extend one of the lists, the filter is silently missing from that string, since a name that is not asked for simply fails the match. Nothing in the facade can hold the knowledge that three filters form one unit, so every caller keeps it in string literals.

I want two related abilities. The first is a group: a name that stands for several filter names. The second is an exclusion list, so a caller can take everything except a group. Together they cover the common split, where a few filters go to one place and the rest go to another, without the rest ever being enumerated. Groups alone would still force the caller to put every remaining filter into some second group.

For groups I add a public AddToGroup method taking a group name and a "|"-separated list of filter names. I considered giving each typed add method one more optional argument instead, but those calls already carry a name, description, field and value, and it would do nothing for a ready-made filter object passed to Add. Working by name serves both routes, because the name is what the matching already relies on.

The groups live in a dictionary inside the facade, from group name to a list of filter names. I do not push them into the manager, since selection by name happens here, in the two string methods, and the generated filters only need to expose their source name as they do now. Storing names rather than filter objects also means a group can be described before its filters are added, and one filter can sit in several groups.

A group name travels in the same lists as filter names, so its form matters. An empty name cannot be requested on its own, because an empty list means all filters, and a name containing "|" would be cut apart by the split. Both would create a group nobody could reach by its name alone, so AddToGroup throws an ArgumentException for them. The check comes first, before anything is stored, and the member list is split before the group is created, so a failed call leaves no half-made group behind.

Expansion is a small private helper used by both string methods. For each piece of the list it keeps the piece itself and then appends the members if a group has that name. Keeping the piece is deliberate: a filter that happens to share its name with a group is still found, and a misspelled name gives an array with one entry that matches nothing. If unknown names vanished during expansion, a typo could leave an empty array, which would then mean every filter.

I keep expansion to one level. A group listed as a member of another group is treated as a plain filter name and is not opened. Nesting would need protection against two groups that contain each other, and a caller can already write both group names in the list, which gives the union with no extra machinery.

The exclusion list becomes a new last optional argument on both string methods, after the existing ones, so positional calls keep their meaning. A second small helper decides for each name: if it is in the excluded names the answer is no, otherwise it is yes when nothing was included explicitly or when the name is among the included ones. Exclusion wins over inclusion, since asking for a group minus one of its members is the useful reading. Both checks go through the same In extension the present matcher uses, so the comparison rules do not shift.

Take filters named Nr1, Navn2 and Dato3. Today GetDescriptionString("Nr1|Dato3") splits into those two names and matches exactly them; with the new code there are no groups, expansion returns the same two names, the excluded array is empty, and the same filters are picked. Asking for "Periode" today matches nothing. After AddToGroup("Periode", "Dato3") the expansion of "Periode" is "Periode" and "Dato3", so the Dato3 filter is selected.

For leaving out, take the same three filters, an empty filterList and an excludeList of "Periode". The included array is empty and the excluded one holds "Periode" and "Dato3", so Nr1 and Navn2 pass and Dato3 does not. At present the caller has to write "Nr1|Navn2" for that, and must remember to change it when a fourth filter arrives. When both lists are empty, the null matcher is still what the collection receives.

Some quirks stay on purpose. Names are still taken exactly as split, so "A| B" looks for " B" with its space, and a null list still throws rather than meaning all filters. Generation still runs first on every string request. Dispose only passes the call on to the manager, whose list is kept, so I let the groups survive it as well and say so in the comment there.

Tests should pin down that a group name gives the same filter string and description as its members written out, that a group combined with a loose filter name gives both, and that exclusion works with an empty list, with a group and against an explicitly included name. A misspelled name must select nothing, and AddToGroup must reject an empty name and one with "|". The existing expectation that "Nr1|Dato3" describes as "Nummer 5, Dato <= 2024-01-31" should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Fennotor.Common.Utils.ObjectExtensions;
@@ -7,13 +8,18 @@
 {
     /// <summary>
     /// Thin facade over a SqlFilterManager; it builds the typed filters from plain arguments and
-    /// regenerates all filters on every string request.
+    /// regenerates all filters on every string request. Filters can be collected in named groups,
+    /// and a group name can be used wherever the string methods take a list of filter names.
     /// </summary>
     public class SimpleSqlFilterManager : IDisposable
     {
         // ### PROPERTIES ########################################################################
         protected ISqlFilterManager Manager;
 
+        // Group name -> names of the filters in the group. Only the facade knows the groups; the
+        // manager and the generated filters never see them.
+        private readonly Dictionary<string, List<string>> Groups = new Dictionary<string, List<string>>();
+
         // ### CONSTRUCTORS ####################################################################
         /// <summary>
         /// Konstruktør.
@@ -38,6 +44,37 @@
         }
 
         /// <summary>
+        /// Læg et eller flere filtre i en gruppe. Gruppens navn kan derefter bruges i stedet for filternavnene, når der hentes filterstreng eller beskrivelse. Findes gruppen allerede, udvides den.
+        /// </summary>
+        /// <param name="groupName">Gruppens navn. Må ikke være tomt eller indeholde |</param>
+        /// <param name="filterList">Liste med navne på de filtre der skal lægges i gruppen adskilt med |</param>
+        public void AddToGroup(string groupName, string filterList)
+        {
+            // Group names are used in the same "|"-separated lists as filter names, so an empty
+            // name or one containing "|" could never be asked for again.
+            if (string.IsNullOrEmpty(groupName) || groupName.Contains("|"))
+            {
+                throw new ArgumentException("Gruppenavnet må ikke være tomt eller indeholde |", "groupName");
+            }
+            string[] filternames = filterList.Split('|');
+            List<string> members;
+            if (!Groups.TryGetValue(groupName, out members))
+            {
+                members = new List<string>();
+                Groups.Add(groupName, members);
+            }
+            // Only names are stored, so a filter can be grouped before it is added, and the same
+            // filter can be in several groups.
+            foreach (string filtername in filternames)
+            {
+                if (!members.Contains(filtername))
+                {
+                    members.Add(filtername);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tilføj et filter som BETWEEN fra->til. Hvis begge er null medtages filteret ikke.
         /// </summary>
         /// <param name="name">Filterets navn</param>
@@ -119,23 +156,23 @@
         /// <summary>
         /// Lav filterstring. Genererer den genererede filterstreng med det filtre som navn er angivet i filterListen. Hvis navnet er angivet medtages filteret, ellers ikke.
         /// </summary>
-        /// <param name="filterList">Liste med navne på de filtre der skal medtages adskilt med |</param>
+        /// <param name="filterList">Liste med navne på de filtre eller grupper der skal medtages adskilt med |. Default er "", som medtager alle filtre.</param>
         /// <param name="replaceParameters">Om der i filterstrengen skal medtages værdier eller parameternavne. Default er false</param>
-        /// <returns>Den genererede filterstreng med det filtre som navn er angivet i filterListen</returns>
-        public string GetFilterString(string filterList = "", bool replaceParameters = false)
+        /// <param name="excludeList">Liste med navne på de filtre eller grupper der skal udelades adskilt med |. Går forud for filterList. Default er "".</param>
+        /// <returns>Den genererede filterstreng med de valgte filtre</returns>
+        public string GetFilterString(string filterList = "", bool replaceParameters = false, string excludeList = "")
         {
             // Generation runs on every call, so changes made to filters since the last call are
             // always picked up.
             SqlGeneratedFilterCollection generatedFilters = Manager.Generate();
-            // An empty list means every generated filter is used; a null list would throw here,
-            // because Length is read before any check.
-            if (filterList.Length > 0)
-            {
-                // Names are matched exactly as split, so "A| B" looks for a filter named " B" with
-                // the leading space.
-                string[] filternames = filterList.Split('|');
+            // With both lists empty every generated filter is used; a null list throws, because
+            // neither list is checked before it is read.
+            if (filterList.Length > 0 || excludeList.Length > 0)
+            {
+                string[] included = ExpandGroups(filterList);
+                string[] excluded = ExpandGroups(excludeList);
                 return generatedFilters
-                    .GetFilterString(x => x.Source.Name.In(filternames), replaceParameters);
+                    .GetFilterString(x => IsSelected(x.Source.Name, included, excluded), replaceParameters);
             }
             // A null matcher makes the collection join every filter with AND.
             return generatedFilters
@@ -145,19 +182,21 @@
         /// <summary>
         /// Lav beskrivelsesstren. Genererer den genererede beskrivelsesstreng med det filtre som navn er angivet i filterListen. Hvis navnet er angivet medtages filteret, ellers ikke.
         /// </summary>
-        /// <param name="filterList">Liste med navne på de filtre der skal medtages adskilt med |</param>
-        /// <returns>Den genererede beskrivelsesstreng med det filtre som navn er angivet i filterListen</returns>
-        public string GetDescriptionString(string filterList = "")
+        /// <param name="filterList">Liste med navne på de filtre eller grupper der skal medtages adskilt med |. Default er "", som medtager alle filtre.</param>
+        /// <param name="excludeList">Liste med navne på de filtre eller grupper der skal udelades adskilt med |. Går forud for filterList. Default er "".</param>
+        /// <returns>Den genererede beskrivelsesstreng med de valgte filtre</returns>
+        public string GetDescriptionString(string filterList = "", string excludeList = "")
         {
             // Generated again on every call, the same way as GetFilterString.
             SqlGeneratedFilterCollection generatedFilters = Manager.Generate();
-            if (filterList.Length > 0)
-            {
-                // Same "|"-separated name matching as GetFilterString, so a description and its
-                // filter string can be asked for with the same list.
-                string[] filternames = filterList.Split('|');
+            if (filterList.Length > 0 || excludeList.Length > 0)
+            {
+                // Same selection as GetFilterString, so a description and its filter string can be
+                // asked for with the same lists.
+                string[] included = ExpandGroups(filterList);
+                string[] excluded = ExpandGroups(excludeList);
                 return generatedFilters
-                    .GetDescriptionString(x => x.Source.Name.In(filternames));
+                    .GetDescriptionString(x => IsSelected(x.Source.Name, included, excluded));
             }
             return generatedFilters
                 .GetDescriptionString(null);
@@ -169,8 +208,49 @@
         public void Dispose()
         {
             // Only clears the Manager back-reference on each filter, so they can be added to
-            // another manager; the list itself is kept.
+            // another manager; the list itself and the groups are kept.
             Manager.Dispose();
+        }
+
+        // ### HELPERS #########################################################################
+        /// <summary>
+        /// Omsæt en liste med navne på filtre og grupper til filternavne.
+        /// </summary>
+        /// <param name="nameList">Liste med navne adskilt med |. En tom liste giver et tomt array.</param>
+        /// <returns>Navnene fra listen samt navnene på filtrene i de nævnte grupper</returns>
+        private string[] ExpandGroups(string nameList)
+        {
+            if (nameList.Length == 0)
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>();
+            // Names are matched exactly as split, so "A| B" looks for " B" with the leading space.
+            foreach (string name in nameList.Split('|'))
+            {
+                // The name itself is always kept: a filter may have it, and an unknown name must
+                // select nothing rather than leave an empty array, which means everything.
+                names.Add(name);
+                List<string> members;
+                if (Groups.TryGetValue(name, out members))
+                {
+                    // Members are filter names; a group inside a group is not expanded.
+                    names.AddRange(members);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Afgør om et filter skal medtages. Udeladte navne går forud for medtagne.
+        /// </summary>
+        private static bool IsSelected(string name, string[] included, string[] excluded)
+        {
+            if (excluded.Length > 0 && name.In(excluded))
+            {
+                return false;
+            }
+            return included.Length == 0 || name.In(included);
         }
     }
 }
